HighPass and LowPass hand the samples to the biquad filter as they are, and the output is exactly as long as the input. An IIR filter keeps ringing after the last input sample, so that decay is cut off at the input's end. Many impulses have been trimmed just before filtering, and a low corner frequency rings for a long time, so the filtered response loses its tail. Later convolutions and inverses then work on a truncated response. The filtered impulse should keep the ringing until it has actually died out. The samples it has today should stay unchanged.

Today Filter builds a BiquadFilter for the given name and corner frequency and returns filter.Process(impulse) with the same origin. The filter is causal and recursive. Its output after the last input sample is the free decay of its two poles. That decay is not in the returned array, because the input has no samples there for the filter to write into. Whatever the impulse held at its end, the result simply stops at the same index.

This matters in this class because impulses are trimmed aggressively. Load trims at the given threshold, callers trim again at 0.01 or 0.001 after Normalize, and then the trimmed reference goes through HighPass(500) or LowPass. The high pass in particular adds ringing that starts exactly where the trimmed impulse ends. In the program, the high-passed reference is convolved with the inverse of another response and then inverted itself. The missing tail becomes a hard step at the end of the array, and that step shows up in every spectrum computed from it.

A small example shows it. Take a unit impulse of length 1 at origin 0 and call HighPass(500). Today the answer has one sample, the filter's first coefficient, and nothing else, which is not a high pass at all. The analog second-order Butterworth poles at 500 Hz decay at roughly 2π·500/√2 ≈ 2200 per second, so falling to 1e-8 of the peak takes about 8 ms, a few hundred samples. That whole decay is currently thrown away. LowPass at a low corner is worse, because the decay time grows as the corner frequency drops.

The fix is to give the filter room to ring. I append zeros to the samples before calling Process and keep what comes out. The open question is how many zeros. One option is to compute the pole radius from the Butterworth design and the bilinear mapping, which is probably how DigiBiquadFilters builds its coefficients. That ties this class to an assumption about code it does not own, and near Nyquist the mapping puts the poles close to the unit circle in ways an analog estimate gets wrong. The other option is to measure: run the filter, look at the end of the output, and lengthen the padding if it is still ringing. I take the measured route. It depends only on Process, and it behaves correctly whatever the filter actually does.

The padding starts at SampleRate / 100, that is 441 samples. The test is whether every sample in the last half of the padding is at or below TailTolerance times the peak of the output. If not, the padding doubles and the filtering is repeated. Each pass asks DigiBiquadFilters for a new filter, so no state left in a previous filter object can leak into the next pass. Checking a window of half the padding, rather than only the last sample, guards against stopping on a zero crossing. A second-order Butterworth barely oscillates, but at a low corner frequency its slow decay could still cross zero once near the end.

The loop needs a bound. An f of zero, or a corner low enough to ring for seconds, would otherwise keep doubling forever. The padding therefore stops growing at the first doubling that reaches MaxTail, four seconds of samples, and the result ends with that padding. The comparison is written as !(Math.Abs(y[i]) <= limit), so a NaN output counts as not died out and runs into the same cap instead of being mistaken for silence.

After the filtering, DropQuietTail removes the trailing samples that are at or below the tolerance, so the padding does not leave long runs of near-zero values. It never cuts below the original input length. The first impulse.Length samples are exactly what Process returns for them today, because appending zeros after the input does not change a causal filter's earlier outputs. Anything a caller indexes inside the old length keeps its value, and the origin stays as it is. The only visible change is that the array can now be longer.

I set TailTolerance to 1e-8. That matches the threshold Load is usually called with, so the filter's tail is kept to the same depth as a loaded measurement. I add it as a constant next to SampleRate so that both helpers use the same level.

The other cases check out. An all-zero impulse gives a peak of zero and a limit of zero. Every output sample is at or below zero, so the first pass already counts as died out, and the trim cuts back to the input length, which is the same as today. An impulse whose own end is loud gets a tail that continues its decay instead of stopping abruptly. The HighPass(500) example above should need two passes. With 441 zeros, the window starts around sample 221, where the envelope is still near 1e-5. With 882 zeros, the window starts near 442, where it has fallen well under 1e-8. The result then ends a few hundred samples after the input instead of after one.

Nothing else in the class needs to change. Convolve, Gate, Trim and the + operator already work from the actual array length and the origin, so a longer filtered impulse flows through them naturally. The class summary says every operation returns a new Impulse. I add that the filters may return one longer than the input, and I extend the HighPass and LowPass comments the same way, so that nobody relies on the length staying the same.

A test should filter a unit impulse of length 1 with HighPass(500). It should check that the result is longer than one sample, that its first sample equals the single sample returned for the same input before this fix, that its origin is unchanged, and that its last sample is within TailTolerance of the peak. A second case with an all-zero input should show the length stays the same. A third case should show LowPass at a very low corner stops once the padding reaches MaxTail and does not loop.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// An impulse response sampled at 44100 Hz; impulse[origin] is at t = 0. Every operation
-    /// returns a new Impulse.
+    /// returns a new Impulse; the filters may return it longer than the input, by the ringing
+    /// they add after the last sample.
     /// </summary>
     public class Impulse
     {
         const int SampleRate = 44100;
+
+        /// <summary>
+        /// Ringing of a filter below this fraction of the peak counts as died out.
+        /// </summary>
+        const double TailTolerance = 1e-8;
+
+        /// <summary>
+        /// The longest tail a filter may add, in samples; a filter that rings longer is cut here.
+        /// </summary>
+        const int MaxTail = 4 * SampleRate;
 
         public int origin;
         public double[] impulse;
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// 2nd-order Butterworth high pass at f Hz.
+        /// 2nd-order Butterworth high pass at f Hz. The result keeps the filter's ringing after
+        /// the last input sample, so it may be longer than the input (see Filter).
         /// </summary>
         public Impulse HighPass(double f)
         {
@@ -66,17 +78,32 @@
         }
 
         /// <summary>
-        /// 2nd-order Butterworth low pass at f Hz.
+        /// 2nd-order Butterworth low pass at f Hz. The result keeps the filter's ringing after
+        /// the last input sample, so it may be longer than the input (see Filter).
         /// </summary>
         public Impulse LowPass(double f)
         {
             return Filter("ButterworthLP2", f);
         }
 
+        /// <summary>
+        /// Runs the samples through the filter with zeros appended, so the ringing after the last
+        /// input sample is kept instead of being cut off at the input length. The padding doubles
+        /// until the end of the output has died out (or MaxTail is reached); trailing samples under
+        /// TailTolerance·peak are then dropped, but the result never gets shorter than the input.
+        /// </summary>
         Impulse Filter(string name, double f)
         {
-            BiquadFilter filter = DigiBiquadFilters.GetFilter(name, new FilterParam { F = f }, SampleRate);
-            return new Impulse { impulse = filter.Process(impulse), origin = origin };
+            int pad = SampleRate / 100;
+            while (true)
+            {
+                // A fresh filter each pass, so no state is carried over from the previous try.
+                BiquadFilter filter = DigiBiquadFilters.GetFilter(name, new FilterParam { F = f }, SampleRate);
+                double[] y = filter.Process(impulse.Concat(new double[pad]).ToArray());
+                if (pad >= MaxTail || HasDiedOut(y, pad / 2))
+                    return new Impulse { impulse = DropQuietTail(y, impulse.Length), origin = origin };
+                pad *= 2;
+            }
         }
 
         /// <summary>
@@ -144,6 +171,28 @@
             return new Impulse { impulse = sum, origin = o };
         }
 
+        /// <summary>
+        /// True when the last window samples of y are all at or under TailTolerance·peak of y;
+        /// a NaN counts as still ringing.
+        /// </summary>
+        static bool HasDiedOut(double[] y, int window)
+        {
+            double limit = TailTolerance * Math.Abs(y[PeakIndex(y)]);
+            for (int i = Math.Max(0, y.Length - window); i < y.Length; i++)
+                if (!(Math.Abs(y[i]) <= limit)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the trailing samples at or under TailTolerance·peak, keeping at least keep samples.
+        /// </summary>
+        static double[] DropQuietTail(double[] y, int keep)
+        {
+            double limit = TailTolerance * Math.Abs(y[PeakIndex(y)]);
+            int last = Array.FindLastIndex(y, a => Math.Abs(a) > limit);
+            return y.Take(Math.Max(keep, last + 1)).ToArray();
+        }
+
         static int FftSize(int n)
         {
             int N = 1;
